The third Ninja skill only works for a boss that moves while it fires. If the config has no path list, or an empty one, the skill still counts and starts a path that is not there, so a designer cannot have the boss fire from where it stands. A still skill track with a cycle length of zero is also a dead end: the skill never reaches its over track.

Make a skill without paths run from prepare to over in place, and let a zero-length track cycle end normally. Skills with paths and a normal cycle must play exactly as today.

The skill assumes movement from its first moment. startWithUnit reads the config's path list with a null default and takes Count from the result directly. If the key is absent, the call presumably hands back that null, and the skill fails before Prepare begins. So leaving the path out, the most natural way to describe a boss that stands still, is the one thing the config cannot say.

An empty list gets a little further and then hits a second assumption. The count is 0, yet entering Stay still calls _pathObject.start(0) and asks for an entry that does not exist. pathStop already compares the index with _count before it starts anything, so the class knows how to respect the end of the list. It just does not apply that rule to the first path.

The third assumption sits in Wait, which leaves only when _pathObject.isDone() returns true. For a path object that never started anything, I do not know what that answers, and it may well be false forever. A stationary skill should not depend on the answer, because it has no movement to wait for.

The last obstacle is the track cycle. On entering WaitOver the code divides _currentEffectTime by the cycle length to find how much of the current cycle remains. A boss that fires in place is the likeliest one to use a still track, and such a track plausibly reports a cycle of zero. The division then gives infinity, infinity times zero gives NaN, and _delay becomes NaN. Every comparison with NaN is false, so elapsed time never counts as having reached it, and the skill stays in WaitOver. This can hit a moving skill with a still track too.

I want one notion of a stationary skill, derived from _count being zero, and no new config key. An extra flag could contradict the path list, and designers would have to keep the two in step. Since _count is set on every startWithUnit, the derived answer is always current. A missing list and an empty list should mean the same thing, so both come out as 0.

For the path start I prefer a single helper that records the index and starts it only if it lies inside the list. Stay uses it with 0 and pathStop with _currentCount + 1. The alternative is a separate check in the Stay branch, but that leaves two copies of the same bound, and the present gap exists because only one of the two places has it. The index is still stored before the path object is told to start, as pathStop does today, so if start were ever to report a stop straight away, the count would already be right.

The path object also gets updated on every frame, in every stage. With a missing path list I cannot be sure the base class builds a usable object at all, so the stationary case should leave it alone entirely: no update, no start, no isDone. For a skill with paths the update stays unconditional, because the existing comment makes clear that movement is meant to continue during Wait and after it.

I considered sending a stationary skill straight from the end of the round to WaitOver and skipping Wait. It would save one frame, but it would add a second route through the stages. Letting Wait ask whether the paths are done, with a stationary skill answering yes at once, keeps one order of stages for every config. The extra frame is harmless to the alignment, since Wait adds dt to _currentEffectTime before it asks, and the cycle rest is worked out from that total.

For the cycle I return a rest of zero when the length is zero or less. A still track has no cycle to complete, so there is nothing to hold for, and the over track can follow at the next update. A small minimum length in place of zero would also avoid the NaN, but it would invent a cycle the track does not have. A negative length makes no sense as input. By today's formula, 1.7 s over a cycle of -0.5 s gives a rest of -0.2 s, which is also over immediately, so treating it like zero changes nothing there.

Take a stationary config first, with an empty list and a zero-length track, where the round and Wait together last 1.7 s. Under the present lines _count is 0, Stay calls start(0) regardless, and if the skill survives that and gets through Wait, 1.7 / 0 is infinity and _delay is NaN. Under the new lines index 0 is not below 0, so no path starts, Wait sees the paths as done at its first update, and _delay is 0.

Now a moving config with three paths, a 0.5 s cycle and the same 1.7 s. Today Stay starts path 0, the first two stops start paths 1 and 2, and the third stop raises the index to 3 and starts nothing. The rest of the cycle is ceil(3.4) * 0.5 - 1.7, or 0.3 s. With the new lines the indexes passed to start are the same 0, 1 and 2, index 3 is again rejected, and the formula gives the same 0.3 s. That equality matters most, because existing skills are presumably tuned around these timings.

One thing stays outside this file's control. base.startWithUnit runs before the count is read, and it probably sets up the path object from the same config. If that setup itself rejects a missing path list, the absent-key case would still fail there, while an empty list might pass. That needs checking in the base class. Nothing here can soften it, short of reordering the start sequence, which I would not do on a guess.

Some comments need to follow the behaviour. The header describes only the moving case, so it should say what happens without paths and with a track that has no cycle length. The note on _count should mention that 0 means stationary. The worked examples for the path indexes and the cycle rest are still correct and should move along with the logic they explain.

Tests should pin four things: a config with no path key and one with an empty list both reach _normalOver without a single call on the path object; a zero cycle yields a rest of 0, with and without paths; three paths still start in the order 0, 1, 2 and never 3; and 1.7 s into a 0.5 s cycle still leaves 0.3 s, within float tolerance. An exact multiple, such as 1.5 s, is worth adding, since it should leave no rest at all.

@@ -4,6 +4,10 @@
  * until all configured paths are used. roundStop switches to Wait, which holds until the path
  * object reports done. WaitOver then finishes the current track cycle, and Over plays the over
  * track before _normalOver.
+ *
+ * With no path configured the skill is stationary: the boss fires the round from where it stands,
+ * the path object is never touched, and Wait passes at its first update. A skill track without a
+ * cycle length has nothing to finish, so WaitOver then passes at its first update as well.
  */
 using UnityEngine;
 
@@ -15,7 +19,7 @@
         protected float _delay;
         /// <summary>
         /// _currentCount is the index of the path now running, and _count is the number of entries
-        /// in the config path list.
+        /// in the config path list, which is 0 for a stationary skill.
         /// </summary>
         protected int _currentCount;
         protected int _count;
@@ -25,6 +29,15 @@
         /// </summary>
         protected float _currentEffectTime;
         protected NinjaThirdSkillStatus _status;
+
+        /// <summary>
+        /// True when the config names no path. The boss then fires from where it stands, and
+        /// _pathObject must be left alone.
+        /// </summary>
+        protected bool isStationary
+        {
+            get { return _count == 0; }
+        }
 
         protected NinjaThirdSkillStatus status
         {
@@ -41,15 +54,12 @@
                 {
                     boss.setTrackByStatus(skillTrack);
                     _roundObject.start();
-                    _pathObject.start(0);
+                    startPathAt(0);
                     _currentEffectTime = 0;
                 }
                 else if (_status == NinjaThirdSkillStatus.WaitOver)
                 {
-                    float delay = boss.getTrackAnimateDelay(boss.track);
-                    // Example: a 0.5 s cycle with 1.7 s since Stay began gives ceil(3.4) * 0.5 -
-                    // 1.7 = 0.3 s.
-                    _delay = Mathf.Ceil(_currentEffectTime / delay) * delay - _currentEffectTime;
+                    _delay = getCycleRest(boss.getTrackAnimateDelay(boss.track));
                 }
                 else if (_status == NinjaThirdSkillStatus.Over)
                 {
@@ -64,15 +74,21 @@
         {
             base.startWithUnit(unit);
             _currentCount = 0;
-            _count = _config.listValue("path", null).Count;
+            // A config without a path list counts as one with an empty list.
+            var paths = _config.listValue("path", null);
+            _count = paths == null ? 0 : paths.Count;
             status = NinjaThirdSkillStatus.Prepare;
         }
 
         public override void update(float dt)
         {
             base.update(dt);
-            // The path is updated in every state, so it keeps moving during Wait and after it.
-            _pathObject.update(dt);
+            // A configured path is updated in every state, so it keeps moving during Wait and after
+            // it.
+            if (!isStationary)
+            {
+                _pathObject.update(dt);
+            }
 
             switch (_status)
             {
@@ -89,7 +105,7 @@
                     break;
                 case NinjaThirdSkillStatus.Wait:
                     _currentEffectTime += dt;
-                    if (_pathObject.isDone())
+                    if (arePathsDone())
                     {
                         status = NinjaThirdSkillStatus.WaitOver;
                     }
@@ -120,13 +136,47 @@
 
         public override void pathStop()
         {
-            _currentCount++;
             // With three paths, the first two stops start paths 1 and 2, and the third stop starts
             // nothing.
+            startPathAt(_currentCount + 1);
+        }
+
+        /// <summary>
+        /// Makes index the current path and starts it. An index past the end of the list starts
+        /// nothing, which covers both the stop of the last path and a stationary skill.
+        /// </summary>
+        protected void startPathAt(int index)
+        {
+            _currentCount = index;
             if (_currentCount < _count)
             {
                 _pathObject.start(_currentCount);
             }
         }
+
+        /// <summary>
+        /// Whether Wait has no movement left to hold for. A stationary skill never has any.
+        /// </summary>
+        protected bool arePathsDone()
+        {
+            return isStationary || _pathObject.isDone();
+        }
+
+        /// <summary>
+        /// Time left until the current track cycle ends, with cycles counted from the start of
+        /// Stay.
+        /// </summary>
+        protected float getCycleRest(float cycle)
+        {
+            // Dividing by a zero cycle would give NaN, a delay that is never reached.
+            if (cycle <= 0)
+            {
+                return 0;
+            }
+
+            // Example: a 0.5 s cycle with 1.7 s since Stay began gives ceil(3.4) * 0.5 - 1.7 =
+            // 0.3 s.
+            return Mathf.Ceil(_currentEffectTime / cycle) * cycle - _currentEffectTime;
+        }
     }
 }
